On devices whose locale uses a comma as the decimal separator, every weather request is built with broken coordinates. The three forecast URLs and the NWS/location URL all put latitude and longitude into the query with the current culture's number formatting. So a location like 44.98, -93.27 goes out as "44,98,-93,27", which the services cannot read correctly. Requests should always send coordinates with a period as the decimal separator, whatever the phone's language or region settings. Results for period-decimal locales must not change.

Each of the four public methods in the service builds a URL and hands it to `_connectionService.GetNoCache`. `GetHourlyData`, `GetDailyData` and `GetCurrentConditions` call `String.Format` on a template whose placeholders {2} and {3} receive the `float` latitude and longitude directly. `GetNWSAndLocation` turns the floats into strings with `latitude + ""` and `longitude + ""` and passes them in a list to `GetURLWithEnv`. The comment above that call already admits the weakness: coordinates are turned into strings with the current culture's float formatting. The `String.Format` overload without a provider does the same, because it uses `CultureInfo.CurrentCulture`.

This matters for this particular file because the templates use a comma to separate latitude from longitude (`location={2},{3}`). Take a phone set to a German-style locale, with latitude 44.98f and longitude -93.27f. Today the forecast query ends in `location=44,98,-93,27`. That is four comma-separated tokens, and the server will most likely read them as latitude 44 and longitude 98, or reject them. The NWS query becomes `lat=44,98&lon=-93,27`. The methods catch everything and return null, so any server error probably surfaces only as missing weather. A wrong location would look like real data. Under an English locale the same inputs give `location=44.98,-93.27` and `lat=44.98&lon=-93.27`. That is what the services expect, and it is the result every locale should produce.

The fix is to format with `CultureInfo.InvariantCulture` at the two points where numbers become text. For the three forecast methods I use the `String.Format(IFormatProvider, string, params object[])` overload. That keeps the templates and their placeholder order as the field comment documents them, and only the provider changes. The app id and key are strings from `AllSettings`, so the provider has no effect on them. For `GetNWSAndLocation` I replace the `+ ""` concatenation with `ToString(CultureInfo.InvariantCulture)` on each coordinate, which still produces the `List<string>` that `GetURLWithEnv` takes. All of this needs `using System.Globalization;`.

I considered setting the thread culture around each request. I rejected it because it is global, it leaks into anything else running on that thread, and it hides the intent. A private helper that pre-formats both coordinates as strings would also work. But passing the provider to `String.Format` is a smaller change and keeps the three forecast methods parallel. The NWS path needs its own conversion anyway, because it never called `String.Format`.

The invariant culture changes only the decimal separator and the negative sign. It does not change the number of digits. A `float` still renders with the same default general format, so 44.98f stays "44.98". On a period-decimal locale the produced URLs are byte-for-byte what they are today. Negative longitudes also get a plain hyphen-minus, where some cultures would use a different minus character. That is another way the current code could corrupt the query.

To keep the long single-expression returns readable, I build the URL into a local first and then do the fetch, unescape and deserialize as before. The try/catch that returns null on any exception stays exactly as it is. That includes a null `AllSettings` before settings load: the indexer access simply moves into the local's initializer inside the same try block. The comment in `GetHourlyData` gains a sentence about the invariant formatting. The comment in `GetNWSAndLocation` becomes false once the conversion changes, so I rewrite it to say the invariant culture is used.

Nothing else needs to change. The interface signatures are untouched, so the singleton registration and the view model property are unaffected. The `NWSAndLocationLocation` template still receives latitude and longitude as its argument list, now just formatted reliably.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should use a fake `IConnectionService` that records the URL passed to `GetNoCache` and a fake `ICommonService` whose `GetURLWithEnv` exposes its arguments. Calling each forecast method with 44.98f and -93.27f should record a URL containing `location=44.98,-93.27`. The NWS method should receive the strings "44.98" and "-93.27". The same assertions should hold under en-US, which pins down that nothing changes there.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MDSS_Project
@@ -60,9 +61,12 @@
 
                 // The response is URL-unescaped before JSON parsing. Any exception, including
                 // AllSettings still being null before settings load, yields null, so callers must
-                // check for null.
-                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(String.Format(CyneDorHourlyLocation, _commonService.AllSettings["cynedor_app_id"],
-                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude))));
+                // check for null. Coordinates are formatted with the invariant culture so the
+                // decimal separator is always a period and never collides with the comma that
+                // separates latitude from longitude in the query.
+                string url = String.Format(CultureInfo.InvariantCulture, CyneDorHourlyLocation, _commonService.AllSettings["cynedor_app_id"],
+                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude);
+                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(url)));
             }
             catch (Exception ex)
             {
@@ -79,8 +83,9 @@
             try
             {
 
-                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(String.Format(CyneDorDailyLocation, _commonService.AllSettings["cynedor_app_id"],
-                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude))));
+                string url = String.Format(CultureInfo.InvariantCulture, CyneDorDailyLocation, _commonService.AllSettings["cynedor_app_id"],
+                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude);
+                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(url)));
             }
             catch (Exception ex)
             {
@@ -98,8 +103,9 @@
             try
             {
 
-                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(String.Format(CyneDorCurrentConditionsLocation, _commonService.AllSettings["cynedor_app_id"],
-                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude))));
+                string url = String.Format(CultureInfo.InvariantCulture, CyneDorCurrentConditionsLocation, _commonService.AllSettings["cynedor_app_id"],
+                    _commonService.AllSettings["cynedor_app_key"], latitude, longitude);
+                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(url)));
             }
             catch (Exception ex)
             {
@@ -113,8 +119,14 @@
             try
             {
 
-                // Coordinates are turned into strings with the current culture's float formatting.
-                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(_commonService.GetURLWithEnv(NWSAndLocationLocation, new System.Collections.Generic.List<string> { latitude + "", longitude + "" }))));
+                // Coordinates are turned into strings with the invariant culture so the query
+                // always uses a period as the decimal separator, whatever the device locale.
+                var coordinates = new System.Collections.Generic.List<string>
+                {
+                    latitude.ToString(CultureInfo.InvariantCulture),
+                    longitude.ToString(CultureInfo.InvariantCulture)
+                };
+                return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(await _connectionService.GetNoCache(_commonService.GetURLWithEnv(NWSAndLocationLocation, coordinates))));
 
             }
             catch (Exception ex)
